When the document template dialog is opened non-modally, the caller only ever gets Cancelled back and never learns whether the user saved. Let callers be told once such a dialog closes, with its outcome and record id, so they can refresh. Existing return values must stay unchanged.

In the non-modal branch, the code creates a DocumentTemplateDialogCX, shows it with SafeShow, copies f.Id into Id and returns RecResults.Cancelled straight away. The return value cannot be better than that, because the user has not done anything yet. The real gap is that nothing listens to the form afterwards, so a later save is lost to the caller. The document template browser passes its modal flag through to InvokeDialog and acts on RecResults.Success, so a non-modal save never reaches that case.

I add a public event to the handler and raise it from the form's FormClosed event. Returning a different value from the non-modal call would not help, since the outcome is unknown at that moment, and it would change what callers get today. The event carries both the outcome and the id. I pass the id as an argument instead of writing it to Id on close, because one handler can open several non-modal dialogs, and an earlier one closing late would then overwrite the Id of a later one.

Take a new template for source id 7 with modal set to false, where the user saves and the form ends with DialogResult.OK and Id 42. Today the call returns Cancelled and nothing more happens. With the change it still returns Cancelled, and on closing the subscriber receives Success and 42. If the form closes with DialogResult.None, the subscriber receives Cancelled, and Abort becomes NoRights.

I subscribe before SafeShow, so a form that closes while it is opening is also reported; in that case the event arrives before InvokeDialog returns. Without subscribers the null-conditional call does nothing. One point still has to be checked: the dialog must set DialogResult to OK on a non-modal save too, otherwise the save is reported as Cancelled. A test should pin down the three outcomes, the id that is passed, a single notification per dialog, and the unchanged Cancelled return value.

@@ -5,6 +5,7 @@
  * differs, without showing the dialog. Id, TimeStamp and SourceId carry state between the public
  * calls, the database read and the dialog.
  */
+using System;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using RalbeRio.Login;
@@ -25,6 +26,10 @@
         public int Id { get; private set; }
         public SqlBinary TimeStamp { get; private set; }
         public int SourceId { get; private set; }
+
+        // Raised when a dialog opened with modal = false has closed, with its outcome and the id it
+        // held at that point. Modal calls report their outcome through the return value only.
+        public event Action<RecResults, int> NonModalDialogClosed;
 
         public RecResults InvokeDialog(IWin32Window owner, int sourceId, bool modal = true)
         {
@@ -87,8 +92,18 @@
             }
 
             // In the non-modal case the form is not disposed here, and Cancelled is returned
-            // straight away because no result is known yet.
+            // straight away because no result is known yet. The outcome follows through
+            // NonModalDialogClosed, subscribed before SafeShow so that a form closing while it
+            // opens is reported too.
             var f = new DocumentTemplateDialogCX(Id, SourceId);
+            f.FormClosed += (sender, e) =>
+            {
+                // Same mapping as in the modal case.
+                var outcome = f.DialogResult == DialogResult.OK
+                    ? RecResults.Success
+                    : f.DialogResult == DialogResult.Abort ? RecResults.NoRights : RecResults.Cancelled;
+                NonModalDialogClosed?.Invoke(outcome, f.Id);
+            };
             f.SafeShow();
             Id = f.Id;
 
